Loan repayments can only be asked for one calendar month at a time. A repayment row has no date of its own, so anyone who needs several months has to repeat the question for each one, with a fresh query every time. Please make it possible to get the repayments due over a span of months in a single request, first and last month included, with each repayment under the month it falls in. Months with nothing due can be left out. If the query fails, log it and give back nothing. The existing one-month lookup must keep its answers.

The class comment states the rule everything here rests on: a repayment has no date, and a loan's repayments fall one per month, in stored order, from the month after loanDate. The due month therefore exists only as a by-product of the loop, where index counts the rows of a loan and loanMonth.AddMonths(index) gives the month. The present code compares that value with monthStart, adds the matching row to result, and forgets the month again.

That is fine for a single month, but it makes a longer span awkward. A caller who wants a quarter has to make three calls, and each runs the same join over loans and employees, with only the date bound differing. Each also walks every older loan from its first repayment. The alternative is to fetch everything and work out the months outside this class, which would copy the one-per-month rule into a second place. The report code calls getRepaymentByMonth with from.Month and from.Year, so callers that start from a DateTime already exist, and a span expressed as two dates suits them.

The return shape matters more than the loop. A flat list for February to April would hold the right rows but not say which belongs to which month, because LoanRepayment cannot tell. So I want getRepaymentByPeriod to return a SortedDictionary keyed by the first day of the month, each value being the list of repayments due then. Sorted keys let a caller walk the span in calendar order. Rows within a month keep the order of the query, by loan id and then repayment id.

I consider keeping the old loop for one month and writing a second one for the span, but then the due-month rule lives twice in the same class and can drift. It is better that getRepaymentByMonth parses its strings as it does now, asks for the period from monthStart to monthStart, and gathers whatever lists come back. There is at most one key in that case, so the result is the same flat list. Parsing stays inside its try block, so a month such as "13" still ends in the log and an empty list.

The query bound follows from the last month. A loan dated on or after the first day of the last month has its first repayment in a later month, so l.loanDate<:lastMonth excludes nothing that is needed. For a single month, lastMonth equals the old monthStart, so the same loans are read. There can be no matching lower bound on loanDate, since an old loan with many repayments may still have one due in the span, and counting has to start at its first row.

Take a loan dated 2024-01-15 with repayments 11, 12 and 13. Today, month "3" and year "2024" give monthStart 2024-03-01. Repayment 11 computes to February and is passed over, 12 computes to March and is added, and the loop breaks. With the new lines the period is March to March: 11 is before firstMonth, 12 is stored under 2024-03-01, and the loop breaks because dueMonth has reached lastMonth. The caller gets repayment 12 either way.

Now take the span from 2024-02-10 to 2024-03-05, with a second loan dated 2024-02-29 holding repayments 21 and 22. Today that needs two calls. The new method cuts both dates to the first of their month, so the odd days do not matter, and returns 11 under 2024-02-01 and 12 and 21 under 2024-03-01. Repayments 13 and 22 are due in April and are never reached. A loan dated exactly 2024-03-01 is not read at all, which is right because its first repayment is due in April.

A few edges need a decision. A month with nothing due gets no key, so callers should not index blindly; the comment on the method says so. If the end lies before the start, no month can satisfy both comparisons and the result is empty, which seems kinder than throwing in a class whose month lookup logs and returns nothing. The stop condition has to be separate from the add: breaking after the first match, as now, would drop every later month of the same loan. Testing dueMonth >= lastMonth also ends the walk for loans whose first repayment already lies at the end of the span.

Tests should pin the two-loan example above, including the keys and the order 12 then 21 in March. They should also check that a span of one month agrees with getRepaymentByMonth, that a span crossing December into January works, and that a reversed span is empty. A loan that runs out of repayments before the span begins should contribute nothing.

@@ -12,6 +12,7 @@
     /// Loan repayments (salary_loanrepayment). A repayment row carries no date of its own, so the
     /// month it is deducted in follows from its loan: a loan's repayments, in the order they
     /// were stored, fall one per month from the month after LoanDetails.loanDate on.
+    /// getRepaymentByPeriod hands that month out together with the repayments.
     /// </summary>
     public class LoanRepayBLL
     {
@@ -32,21 +33,54 @@
             try
             {
                 DateTime monthStart = new DateTime(int.Parse(year.Trim()), int.Parse(month.Trim()), 1);
+                foreach (List<LoanRepayment> due in getRepaymentByPeriod(monthStart, monthStart).Values)
+                {
+                    result.AddRange(due);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message, ex);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The repayments due from the month of fromDate to the month of toDate, both included, with
+        /// loan and employee loaded. The key is the first day of the month they are due in; a month
+        /// with nothing due has no key. Empty when toDate lies in an earlier month than fromDate or
+        /// the query fails.
+        /// </summary>
+        public SortedDictionary<DateTime, List<LoanRepayment>> getRepaymentByPeriod(DateTime fromDate, DateTime toDate)
+        {
+            SortedDictionary<DateTime, List<LoanRepayment>> result = new SortedDictionary<DateTime, List<LoanRepayment>>();
+            try
+            {
+                DateTime firstMonth = getMonthStart(fromDate);
+                DateTime lastMonth = getMonthStart(toDate);
                 const string hql = " select r from LoanRepayment r join fetch r.loanId l join fetch l.empId e"
-                                 + " where l.loanDate<:monthStart order by l.id, r.id";
+                                 + " where l.loanDate<:lastMonth order by l.id, r.id";
                 Hashtable ht = new Hashtable();
-                ht.Add("monthStart", monthStart);
+                ht.Add("lastMonth", lastMonth);
                 IList<LoanRepayment> repayments = loanRepaymentDAL.GetEntities(hql, ht);
                 foreach (var loan in repayments.GroupBy(r => r.loanId.id))
                 {
                     int index = 0;
                     foreach (LoanRepayment repayment in loan)
                     {
-                        DateTime loanMonth = new DateTime(repayment.loanId.loanDate.Year, repayment.loanId.loanDate.Month, 1);
                         index++;
-                        if (loanMonth.AddMonths(index) == monthStart)
+                        DateTime dueMonth = getMonthStart(repayment.loanId.loanDate).AddMonths(index);
+                        if (dueMonth >= firstMonth && dueMonth <= lastMonth)
                         {
-                            result.Add(repayment);
+                            if (!result.ContainsKey(dueMonth))
+                            {
+                                result.Add(dueMonth, new List<LoanRepayment>());
+                            }
+                            result[dueMonth].Add(repayment);
+                        }
+                        if (dueMonth >= lastMonth)
+                        {
                             break;
                         }
                     }
@@ -58,6 +92,11 @@
                 result.Clear();
             }
             return result;
+        }
+
+        private static DateTime getMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
